When an attachment cell in the notification list ends up with the wrong data behind it, nothing says so. A tap is silently dropped if the parent's binding context is not the message view model. If the cell's own context is not an attachment, the gallery command is handed null without a trace. A cell bound to an unexpected kind of item is equally quiet. Each of these situations should leave a warning in the application log that says which context was wrong, what it was and what follows. Attachment contents and file names must stay out of the log, and tapping must behave as it does now.

The tap command reads `this.Parent.BindingContext as IMessageViewModel` and only goes on when the result is not null. There is no else branch, so a failed cast and a user who never tapped look the same from outside. The second cast, of the cell's own `BindingContext` to `INotificationAttachment`, is not checked at all: its result goes straight into `GalleryCellCommand.Execute`, null or not. Whatever goes wrong after that shows up in the command, away from the cell that caused it.

The common cause is that `as` turns a wiring mistake into null and throws away the one useful fact, namely what the object really was. So the warning has to be written here, while the context is still at hand. It should carry three things: whose context it was, which type was expected and which type was found. A short consequence at the end saves the reader from having to look up what the cell does next.

For the output I choose the `Log` class of Xamarin.Forms over `Debug.WriteLine`. `Debug` calls vanish from builds without the DEBUG symbol, and a dead tap is just the sort of thing one wants to explain on a device running an ordinary build. `Log.Warning` takes a category and a message and passes them to whatever listeners are registered; the platform start-up probably registers one, which is worth confirming on each target. I bring the class in through an alias, because importing the whole internals namespace would pull in many names that this cell has no use for.

Take a tap where the parent's context is null. Under the present lines the cast gives null, the condition is false and the command ends with no sign of it. Under the new lines the same tap still runs nothing, but logs "Parent BindingContext is null, expected IMessageViewModel: the tap is ignored". If the parent is fine and the cell's own context is null, `Execute(null)` is called today and is still called afterwards, now preceded by "Cell BindingContext is null, expected INotificationAttachment: GalleryCellCommand receives null".

I considered returning early in that second case and decided against it. The command may well have its own answer to null, and skipping the call would change behaviour under the heading of diagnostics. For the same reason I leave the read of `this.Parent.BindingContext` as it stands: a missing parent throws there now and keeps throwing, which is already loud enough. I only hold the context in a local so that the check and the message speak about the same object.

Taps alone are not enough, since a wrongly bound cell can sit on screen without ever being touched. The cell is created from its type through a `DataTemplate`, so it is built first and given its item later, and the constructor is too early to check anything. Overriding `OnBindingContextChanged` covers the first item and any later one if the cell is reused. The base call comes first so that the normal propagation is untouched. A null context is skipped there, because a cell without an item is probably just between two uses and would only add noise; a tap in that state is still reported.

Privacy shapes the message too. An attachment carries a file name and image bytes, and neither belongs in a log. The shared helper therefore writes only the type name of the object it receives, or the word null, and never calls `ToString` on it. Keeping the wording in one helper also means that the three warnings read alike and can be filtered by one category.

A test can register a log listener and pin down four cases: a parent with a foreign context gives one warning and no command call; a valid parent with a null cell context gives one warning and one call with null; a string set as the cell's context warns at once and names `System.String`; and a proper attachment under a proper parent logs nothing from this category while the command receives that same attachment. The parameterless constructor stays, so creating the cell by type needs no change.

@@ -15,11 +15,26 @@
 using SyviRia.Dalberio.ViewModel.Interface;
 using SyviRia.Dalberio.Model.EntityModel.Interface;
 using SyviRia.Dalberio.Views.Style;
+using Log = Xamarin.Forms.Internals.Log;
 
 namespace SyviRia.Dalberio.Views.DataTemplates
 {
     public class NotificationAttachmentDataTemplate : ViewCell
     {
+        /// <summary>
+        /// Category under which this cell's warnings are written to the Xamarin.Forms log.
+        /// </summary>
+        private const string LogCategory = nameof(NotificationAttachmentDataTemplate);
+
+        /// <summary>
+        /// Logs that a binding context is not of the type the cell needs, and what follows from
+        /// that. Only type names are written, never the attachment's name or content.
+        /// </summary>
+        private static void WarnUnexpectedContext(string owner, string expected, object context, string consequence)
+        {
+            var actual = context == null ? "null" : context.GetType().FullName;
+            Log.Warning(LogCategory, $"{owner} BindingContext is {actual}, expected {expected}: {consequence}");
+        }
 
         /// <summary>
         /// Shared factory for the status icons, with a left margin of 10. The caller supplies the
@@ -310,14 +325,23 @@
                     {
                         IMessageViewModel viewModelMessage;
                         // The view model is read from the parent's BindingContext. If that context
-                        // is not an IMessageViewModel, the tap does nothing.
-                        viewModelMessage = this.Parent.BindingContext as IMessageViewModel;
+                        // is not an IMessageViewModel, the tap only leaves a warning in the log.
+                        var parentContext = this.Parent.BindingContext;
+                        viewModelMessage = parentContext as IMessageViewModel;
                         if (viewModelMessage != null)
                         {
                             // The cell's own item goes to the command; it is null if the context
-                            // is not an INotificationAttachment.
+                            // is not an INotificationAttachment, which is logged first.
                             var attachment = this.BindingContext as INotificationAttachment;
+                            if (attachment == null)
+                            {
+                                WarnUnexpectedContext("Cell", nameof(INotificationAttachment), this.BindingContext, "GalleryCellCommand receives null");
+                            }
                             viewModelMessage.GalleryCellCommand.Execute(attachment);
+                        }
+                        else
+                        {
+                            WarnUnexpectedContext("Parent", nameof(IMessageViewModel), parentContext, "the tap is ignored");
                         }
                     })
                 };
@@ -326,5 +350,20 @@
 
             View = viewAll;
         }
+
+        /// <summary>
+        /// Reports an item of an unexpected type as soon as it is bound, so that a wrongly filled
+        /// cell shows up in the log even if it is never tapped.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A null context only means that the cell has no item at the moment.
+            if (BindingContext != null && !(BindingContext is INotificationAttachment))
+            {
+                WarnUnexpectedContext("Cell", nameof(INotificationAttachment), BindingContext, "the cell may stay blank");
+            }
+        }
     }
 }
